The portal tests check that the first delivered part opens the Comics3 comics and that the comics_3 key is saved afterwards. Nothing checks that this comics is actually shown only once. A later delivery in the same run could open it again, or stall the bar, and no test would catch it. I want a case that delivers a second part after the first-part comics has been seen and requires the part to be placed with no comics at all.

The first test delivers two parts in one trip. It checks that Comics3 appears, and after the comics closes it checks that `PlayerPrefs.HasKey("comics_3")` holds. The third test skips Comics3 on the way to Comics5. Neither test ever delivers a part after Comics3 has been seen without the full set. So the behaviour the key stands for, "the first part ever shows its comics", has no check. Every later delivery, which players make far more often, is unchecked.

The new case uses the existing `Dig` helper and the same commands the other tests use. It digs the part at 38 with the 18 s walk that the helper's comment gives for the first trip. It moves the dog to 44 and waits 3 s, which is the same interval the second and third tests allow for the bar to fill, and skips Comics3 through its Skip button. After that, exactly one part should stand, `ComicsController.instance.comics` should be null, and the comics_3 key should exist. Next the dog digs at 40. The walk from 44 to 40 covers four columns, so by the helper's own scheme it gets 6 s. After that dig the bag must hold a part. Moving back to 44 and waiting 3 s must then leave `comics` null, leave two parts standing and leave the bag empty.

I assert the number of standing parts, not a specific flag array. With only one part in the bag, I do not know which of Part0 to Part4 the portal enables first. The existing tests only show that two parts give Part0 and Part1. A count pins down the behaviour without guessing the slot order. A small `Placed` helper next to `OnGround` counts the true flags. That keeps the new assertions readable and is available to later cases.

With only Comics3 gating the first delivery, the expected values are as follows. After the first trip, `Placed()` is 1 and comics is null. After the second dig, `IsHavePartsInBag()` is true. After the second trip, `Placed()` is 2, comics is still null and the bag is empty. If the portal ignored the key and opened Comics3 again, the second check would find a non-null comics. The count would stay at 1, because the first test shows that the parts do not stand while Comics3 is open. Either assertion would then fail.

I leave the restart variant out for now. Placing the dog after a restart and timing a walk from that unknown spot would rest on guesses, while the in-run case already covers the key's purpose. No existing test changes, and the `Dig` comment about walk times stays true, because the new 6 s four-column walk follows it.

@@ -28,6 +28,11 @@
     private static bool[] OnGround() {
         // One flag for each of Part0 to Part4; a flag is true once that part stands at the portal.
         return Enumerable.Range(0, 5).Select(i => Active("World/Portal/Part" + i)).ToArray();
+    }
+
+    private static int Placed() {
+        // How many parts stand at the portal, whichever slots they took.
+        return OnGround().Count(f => f);
     }
 
     [Fact]
@@ -119,4 +124,25 @@
         Assert.True(Active("World/Portal/FullPortal"));
         Assert.Equal(Enumerable.Repeat(true, 5), OnGround());
     }
+
+    [Fact]
+    public void TheFirstPartComicsShowsOnlyOnce() {
+        GameRun game = new GameRun();
+        game.Do(GameRun.PastStartComics);
+        game.Do(Dig(38, 18));
+        // The single part opens the first-part comics; skipping it lets the part stand.
+        game.Do("move Dog 44 1", "wait 3", "call Canvas/Comics/Comics3(Clone)/Skip OnPointerClick", "wait 2");
+        Assert.Null(ComicsController.instance.comics);
+        Assert.Equal(1, Placed());
+        Assert.True(PlayerPrefs.HasKey("comics_3"));
+
+        // The walk from the portal back to 40 covers four columns and gets 6 s.
+        game.Do(Dig(40, 6));
+        Assert.True(PortalController.instance.IsHavePartsInBag());
+        // The second delivery fills the bar and places the part without any comics.
+        game.Do("move Dog 44 1", "wait 3");
+        Assert.Null(ComicsController.instance.comics);
+        Assert.Equal(2, Placed());
+        Assert.False(PortalController.instance.IsHavePartsInBag());
+    }
 }
